Importing and exporting report extraction schedules only works with complete byte arrays. A caller who has an open file, an upload or a response body must write the same buffering code around every import and export, both synchronous and asynchronous. Let callers import schedules from a stream and export a schedule, given as an object or as an id, into a stream, with cancellation and progress on the asynchronous calls. The caller keeps ownership of the stream, and an unusable stream should be refused before anything is requested. Existing calls and implementers must keep working unchanged, and the documentation should mention the new option.

The import and export calls on these interfaces deal only in whole arrays. Export returns a byte[] for either a Schedule or a schedule id, and Import takes a byte[] together with ScheduleImportSettings. The comment above ImportAsync admits the cost openly: it sends raw file bytes, so the caller must read the file before calling. Anyone who starts from a stream has to write that reading step, and anyone who wants the export in a file or response has to write the opposite one.

The code is small but easy to get slightly wrong. A single Read call may return fewer bytes than asked for, a MemoryStream's GetBuffer can hand over unused trailing capacity, and an asynchronous caller may fall back to a blocking copy without noticing. Doing it once, next to the calls it serves, is better than leaving each caller to repeat it.

The obvious route is to put more members on IScheduleOperations and IScheduleOperationsAsync. I reject that because every implementer would then have to supply them. ScheduleOperations implements IScheduleOperations, and client code probably has test doubles of its own; all of those would stop compiling. Default interface methods would avoid this, but they need a newer language version and runtime than I can assume for this library.

Extension methods fit better. They are built wholly on the byte[] calls that already exist, so any implementation gets them for free, and the request that goes out is the same one the array form makes. I put them in one public static class, ScheduleStreamExtensions, in the same namespace as the interfaces, so a caller who can name the interface already has them in scope.

Overload resolution also keeps present callers safe. C# looks at extension methods only when no instance method is applicable, so a call that passes a byte[] to Import still binds to the interface member. The same holds for a null literal in the first position of Import, because null converts to byte[] and the instance method wins. On the asynchronous side a Stream in third position cannot convert to a CancellationToken, so the stream form of ExportAsync is chosen only when a stream is really passed.

Import copies from the stream's current position to its end and passes on exactly those bytes. Take a ten-byte stream whose position is 4. Today it cannot be passed to Import at all, and the caller has to produce the array first. With the new method CopyTo moves the remaining six bytes into a MemoryStream, and ToArray yields an array of length 6 with no spare capacity behind it.

That starting point deserves a plain statement, because the classic slip is to write into a MemoryStream and pass it on without resetting the position. In that case zero bytes remain and an empty array goes to Import. I do not rewind on the caller's behalf: a network stream cannot seek, and a caller who has deliberately skipped a prefix would be surprised. The summaries say that reading starts at the current position, and the outcome for an empty array stays with the existing call.

Export goes the other way. Suppose the existing call returns four bytes for a schedule id with includeHeader set to true. Today the caller receives a byte[] of length 4 and writes it out. With the new form those four bytes are written at the destination's current position, which advances by four, and nothing is returned. The Schedule form behaves the same way, since both do nothing beyond delegating to their own array overload and writing the result.

The stream is never disposed, closed or flushed by these methods. The caller opened it and may want to write more, for instance a second schedule after the first. The only thing disposed is the temporary MemoryStream inside the import methods. The lack of a flush matters with a buffered writer stream, but disposing or flushing it is already the owner's normal duty.

Bad arguments need some care on the export side, because there the remote call comes first and the write second. Without a check, a null or read-only destination would fail only after the export had been requested and its result thrown away. So a small private helper refuses a null destination with ArgumentNullException and a destination whose CanWrite is false with ArgumentException, before the request. On import a null source gets ArgumentNullException as well; an unreadable source already fails in the copy, which precedes the request.

The asynchronous forms take the same optional cancellation token and progress sink, in the same order and with the same defaults, as ImportAsync does now. The token goes to the stream copy or write as well as to the request, so cancelling works in either phase. Progress is passed only to the request, since HttpAsyncStatus describes HTTP activity and I have no honest value to report for a local copy. For the copy I use the CopyToAsync overload with an explicit buffer size, because the shorter one that takes only a token is missing on older frameworks. Argument failures here surface through the returned task, as is usual for async methods.

There are limits that I would rather document than hide. This is a convenience, not true streaming: the whole file is still held in memory, and an import briefly holds both the buffer and its copy. Lowering that would mean changing how the underlying request is built, which belongs to the implementation and not to these interfaces. Also, if a write fails or is cancelled halfway, the destination may hold part of the file, as with any stream write.

The surrounding comments need to follow. The sentence that the caller must read the file before calling ImportAsync stops being the full story, so it has to say that this particular call needs the bytes in memory and point to the stream form. The fileBytes parameter is described as a file, though it is the contents of one, and I correct that while adding the pointer. Both Export members gain a remark, and the id overload also gets the returns text that only the Schedule overload has today. ImportActionEnum keeps its members and values.

Tests can run against a fake of each interface that records its arguments. They should pin down that a partly read source passes on only the remaining bytes, that a source delivering short reads still arrives whole, and that export writes exactly the returned bytes for both the Schedule and the id form. They should also check that the stream is still usable afterwards, that a null or read-only destination throws without the fake being called, and that the token and progress sink reach the asynchronous request. One compile-time case that passes a byte[] to Import and expects the fake to receive that very array guards the overload choice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using ValvaTo.Select.Api.Core;
 using ValvaTo.Select.Api.Extractions.ExtractionRequests;
 using ValvaTo.Select.Api.Extractions.ReportExtractions;
@@ -98,6 +99,9 @@
         ///<returns>
         /// A byte array of the file contents
         ///</returns>
+        ///<remarks>
+        /// To write the file contents to a stream, see <see cref="ScheduleStreamExtensions"/>.
+        ///</remarks>
         byte[] Export(Schedule schedule, bool includeHeader);
 
         ///<summary>
@@ -105,6 +109,12 @@
         ///</summary>
         ///<param name="scheduleId">Report extraction schedule Identification (Absolute URL, non-link GUID)</param>
         ///<param name="includeHeader">If the exported Schedules include a header</param>
+        ///<returns>
+        /// A byte array of the file contents
+        ///</returns>
+        ///<remarks>
+        /// To write the file contents to a stream, see <see cref="ScheduleStreamExtensions"/>.
+        ///</remarks>
         byte[] Export(string scheduleId, bool includeHeader);
         
         ///<summary>
@@ -171,7 +181,10 @@
         /// <summary>
         /// Imports Schedule
         /// </summary>
-        /// <param name="fileBytes">File containing Schedule to be imported</param>
+        /// <remarks>
+        /// To import from a stream, see <see cref="ScheduleStreamExtensions"/>.
+        /// </remarks>
+        /// <param name="fileBytes">Contents of the file containing Schedule to be imported</param>
         /// <param name="settings">Import Schedule settings</param>
         ScheduleImportResult Import(byte[] fileBytes, ScheduleImportSettings settings);
 
@@ -217,7 +230,8 @@
         System.Threading.Tasks.Task DeleteAllForUserAsync(System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         System.Threading.Tasks.Task ExtractMultipleNowAsync(IEnumerable<string> scheduleIds, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         /// <summary>
-        /// Import sends raw file bytes, so the caller must read the file before calling.
+        /// Import sends raw file bytes, so this call needs the whole file in memory. The stream
+        /// form in <see cref="ScheduleStreamExtensions"/> reads the file for the caller.
         /// </summary>
         System.Threading.Tasks.Task<ScheduleImportResult> ImportAsync(byte[] fileBytes, ScheduleImportSettings settings, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         System.Threading.Tasks.Task<Schedule> GetByNameAsync(string scheduleName, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
@@ -236,4 +250,92 @@
         Replace = 3,
     }
 
+    /// <summary>
+    /// Stream forms of the schedule import and export calls. The stream is used from its current
+    /// position and is left open. The whole file is still held in memory during the call.
+    /// </summary>
+    public static class ScheduleStreamExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Imports Schedule from the rest of the source stream
+        /// </summary>
+        public static ScheduleImportResult Import(this IScheduleOperations operations, Stream source, ScheduleImportSettings settings)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer, CopyBufferSize);
+                return operations.Import(buffer.ToArray(), settings);
+            }
+        }
+
+        /// <summary>
+        /// Export Report extraction schedule to the destination stream
+        /// </summary>
+        public static void Export(this IScheduleOperations operations, Schedule schedule, bool includeHeader, Stream destination)
+        {
+            CheckDestination(destination);
+            var fileBytes = operations.Export(schedule, includeHeader);
+            destination.Write(fileBytes, 0, fileBytes.Length);
+        }
+
+        /// <summary>
+        /// Export Report extraction schedule with the given id to the destination stream
+        /// </summary>
+        public static void Export(this IScheduleOperations operations, string scheduleId, bool includeHeader, Stream destination)
+        {
+            CheckDestination(destination);
+            var fileBytes = operations.Export(scheduleId, includeHeader);
+            destination.Write(fileBytes, 0, fileBytes.Length);
+        }
+
+        /// <summary>
+        /// Imports Schedule from the rest of the source stream. Progress covers the request only.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ScheduleImportResult> ImportAsync(this IScheduleOperationsAsync operations, Stream source, ScheduleImportSettings settings, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            using (var buffer = new MemoryStream())
+            {
+                await source.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                return await operations.ImportAsync(buffer.ToArray(), settings, cancellationToken, progress).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Export Report extraction schedule to the destination stream. Progress covers the request only.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ExportAsync(this IScheduleOperationsAsync operations, Schedule schedule, bool includeHeader, Stream destination, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            CheckDestination(destination);
+            var fileBytes = await operations.ExportAsync(schedule, includeHeader, cancellationToken, progress).ConfigureAwait(false);
+            await destination.WriteAsync(fileBytes, 0, fileBytes.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Export Report extraction schedule with the given id to the destination stream. Progress covers the request only.
+        /// </summary>
+        public static async System.Threading.Tasks.Task ExportAsync(this IScheduleOperationsAsync operations, string scheduleId, bool includeHeader, Stream destination, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            CheckDestination(destination);
+            var fileBytes = await operations.ExportAsync(scheduleId, includeHeader, cancellationToken, progress).ConfigureAwait(false);
+            await destination.WriteAsync(fileBytes, 0, fileBytes.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Runs before the export is requested, so a bad stream does not cost a server call.
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+                throw new System.ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new System.ArgumentException("The destination stream must be writable.", "destination");
+        }
+    }
+
 }
